Everything that CollaborationServerInfo works out from the server version should follow that version. Today, when the version is replaced by a blank one, the name-free version and the Personal ID answer still describe the previous server. Bound views are never told that either has changed. A version string that ends in a space is not understood at all. Fix these cases, ignoring whitespace around the string. Views should also be able to read the server name, the build number and the numeric version separately, with change notification, instead of cutting up the string themselves.

ServerVersion is one string that carries several facts: which server it is, which release it runs, and often a build. The class already takes that string apart in ParseVersionString, but it keeps only two results, serverVersionNoName and serverVersionNumber. The setter raises a single event, for ServerVersion itself. So the class does most of the work of describing a server version and then gives little of it to the views that bind to it.

The first problem is stale state. The whole body of ParseVersionString sits inside a check that the string is not null, empty or whitespace. When a blank string arrives, nothing is parsed and nothing is reset. The comment above the check says so openly: both fields keep whatever the previous string produced. That makes the object contradict itself, because ServerVersion is blank while IsPersonalIDSupported still answers for a server that is no longer described.

A concrete sequence shows it. I assign "Server 5.2.1-1234" and then null. After the first assignment ServerVersionNoName is "5.2.1-1234" and the parsed number is 5.2.1, so Personal ID counts as supported. After the second, under the present lines, both values are unchanged and the answer is still true. With the new lines the second assignment leaves every derived value null, and IsPersonalIDSupported returns false because serverVersionNumber is null.

This matters beyond display. The collaboration listener tests IsPersonalIDSupported together with the host name and the ports when it handles a message, so a leftover true can steer real behaviour. False is the safe answer for an unknown version, and it is already what the getter gives for one that was never set. A cleared version should not differ from a missing one.

The second problem is notification. Going from "4.9" to "5.0" flips IsPersonalIDSupported from false to true, yet only ServerVersion is announced. A view bound to IsPersonalIDSupported or ServerVersionNoName goes on showing the old value unless something else makes it read again. For a class whose purpose is to let views follow changes, that is a gap in its main job, not a missing extra.

The third problem is the trailing space. The name is stripped only when at least one character follows the last space. For "Server 5.2.1 " the length is 13 and the last space is at index 12, so the comparison is 13 against 13 and fails. The string is kept whole, Version.TryParse rejects it, and Personal ID is reported as unsupported. Trimming first gives "Server 5.2.1", which yields the name "Server", the name-free string "5.2.1" and the number 5.2.1. Trimming also means that a bare "5.2 " now gives "5.2" without its space as ServerVersionNoName. ServerVersion itself still returns exactly what was assigned.

For the new information I add three read-only properties: ServerName, ServerBuildNumber and ServerVersionNumber. The parser already finds the boundaries between these parts, so keeping them costs little, and a view that wants only the build no longer needs its own idea of where the hyphen is. Each is null when the string has no such part. "5.2.1" therefore has no name and no build, and "5.2.1-" has no build either, since an empty string there would tell a reader nothing.

I leave these properties without setters on purpose. They are consequences of ServerVersion, and a second way to write them would bring back the disagreement I am trying to remove. There is also a practical side: a web service method returns a CollaborationServerInfo, and the usual serializers skip properties that have no setter, so the transmitted shape probably stays as it is. It is worth checking which type and serializer that service really uses.

ParseVersionString keeps its name, its signature and its protected access, because a derived class may call it. Inside, I gather the parts in locals and assign the four fields together at the end. Clearing the fields first and filling them in later would be shorter, but a read from another thread would then have a wider window in which a supported server looks unsupported. Assigning unconditionally at the end is also what cures the stale state: a part that the current string lacks is written as null like any other result.

I considered raising the events from inside ParseVersionString and decided against it. Handlers would then run before ServerVersion had been announced, and possibly while other fields were still waiting for their values. The setter is the better place, since it knows the values from before and after. It remembers the old ones, parses, and works out the full list of changed names before it calls any handler. If a handler assigns ServerVersion again, the outer list is already settled, and every handler reads current values in any case.

ServerVersion stays first in the list, so existing handlers get their event at the same point as now, after parsing. The derived names follow, and only where the value really differs, which matches how the setter itself treats an equal value. Moving from "Server 5.2.1-1234" to "Server 5.2.1-1300" announces ServerVersion, ServerBuildNumber and ServerVersionNoName, but not ServerName, ServerVersionNumber or IsPersonalIDSupported. The comparison goes through object.Equals, so two Version instances with the same numbers count as equal, and nulls need no special treatment.

One tempting extension I leave out is accepting a lone number such as "5" as version 5.0. Version.TryParse needs at least two components, so "5" gives no number now and will give none afterwards. The parser takes the text after the last space, and for a string like "Server 5.2.1 build 1234" that text is "1234". Reading it as major version 1234 would switch Personal ID on for a reason that has nothing to do with the release. An unknown version is better than an invented one.

Other odd shapes keep their meaning. A string that starts with a hyphen, such as "-7", leaves nothing in front of the hyphen, so there is no number, but the build is now "7". With several hyphens the cut is still at the first, so "5.2.1-12-b" gives 5.2.1 and the build "12-b". Several spaces between name and version leave no trailing space on the name. The comments that describe the old retention of values and the missing notification become false, so they have to be rewritten along with the code.

Tests should pin down the parts for a full string, for one without a name and for one without a build. They should then assign null, an empty string and whitespace after a real version and expect null parts and no Personal ID support each time. A recording handler should check that ServerVersion comes first, that "4.9" to "5.0" announces IsPersonalIDSupported, and that a change of build alone does not. A handler that reads the other properties during the ServerVersion event should already see the new values. Finally, the trailing-space string and the lone "5" each deserve a case, because one changes its result and the other deliberately does not.

@@ -2,7 +2,8 @@
  * Holds connection and capability details for a collaboration server and reports each change
  * through PropertyChanged so bound views can follow. Plain setters store a value and raise an
  * event only when it differs. The ServerVersion setter also runs ParseVersionString, which derives
- * the name-free version string and a parsed Version from it. IsPersonalIDSupported reads that
+ * the server name, the name-free version string, the build number and a parsed Version from it, and
+ * then reports each derived property whose value changed. IsPersonalIDSupported reads that
  * parsed Version, so it means something only after ServerVersion has been assigned.
  */
 using System;
@@ -23,11 +24,13 @@
         private bool isProjectCodeRequired;
         private IList<string> projectCodes;
         private int port;
+        private string serverBuildNumber;
+        private string serverName;
         private string serverVersion;
         private string serverVersionNoName;
         /// <summary>
-        /// Filled by ParseVersionString from the text after the last space and before the first
-        /// '-'; null when that text is not a valid Version.
+        /// Filled by ParseVersionString from the trimmed version string, using the text after its
+        /// last space and before the first '-'; null when that text is not a valid Version.
         /// </summary>
         private Version serverVersionNumber;
 
@@ -163,9 +166,9 @@
             get
             {
                 // Example: "5.0" parses to Major 5 and gives true, "4.9" gives false, and an
-                // unparsable or never-set version leaves serverVersionNumber null and also gives
-                // false. No PropertyChanged is raised for this property when ServerVersion
-                // changes.
+                // unparsable, blank or never-set version leaves serverVersionNumber null and also
+                // gives false. The ServerVersion setter raises PropertyChanged for this property
+                // when the answer changes.
                 return this.serverVersionNumber != null && this.serverVersionNumber.Major >= 5;
             }
         }
@@ -221,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the build number, the part of the server version string after the first '-', or
+        /// null when there is none
+        /// </summary>
+        public string ServerBuildNumber
+        {
+            get
+            {
+                return this.serverBuildNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the server, the part of the server version string before the last
+        /// space, or null when there is none
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return this.serverName;
+            }
+        }
+
         public string ServerVersion
         {
             get
@@ -232,19 +259,39 @@
             {
                 if (this.serverVersion != value)
                 {
+                    string oldBuildNumber = this.serverBuildNumber;
+                    string oldName = this.serverName;
+                    string oldVersionNoName = this.serverVersionNoName;
+                    Version oldVersionNumber = this.serverVersionNumber;
+                    bool wasPersonalIDSupported = this.IsPersonalIDSupported;
+
                     this.serverVersion = value;
 
-                    // Runs before the event so handlers that read ServerVersionNoName or
-                    // IsPersonalIDSupported see values derived from the new string.
+                    // Runs before the events so handlers that read any derived property see values
+                    // taken from the new string.
                     this.ParseVersionString();
 
-                    this.RaisePropertyChanged("ServerVersion");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the server version string with the name of the server stripped off
+                    // The list is complete before the first handler runs, so a handler that assigns
+                    // ServerVersion again cannot disturb the comparisons.
+                    List<string> changedProperties = new List<string>();
+                    changedProperties.Add("ServerVersion");
+                    AddIfChanged(changedProperties, "ServerName", oldName, this.serverName);
+                    AddIfChanged(changedProperties, "ServerVersionNoName", oldVersionNoName, this.serverVersionNoName);
+                    AddIfChanged(changedProperties, "ServerBuildNumber", oldBuildNumber, this.serverBuildNumber);
+                    AddIfChanged(changedProperties, "ServerVersionNumber", oldVersionNumber, this.serverVersionNumber);
+                    AddIfChanged(changedProperties, "IsPersonalIDSupported", wasPersonalIDSupported, this.IsPersonalIDSupported);
+
+                    foreach (string propertyName in changedProperties)
+                    {
+                        this.RaisePropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the server version string with the name of the server and any surrounding
+        /// whitespace stripped off, or null when the version is blank
         /// </summary>
         public string ServerVersionNoName
         {
@@ -253,6 +300,19 @@
                 return this.serverVersionNoName;
             }
         }
+
+        /// <summary>
+        /// Gets the numeric server version without name and build number, or null when the server
+        /// version string holds no valid one
+        /// </summary>
+        public Version ServerVersionNumber
+        {
+            get
+            {
+                return this.serverVersionNumber;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -273,44 +333,69 @@
         }
 
         /// <summary>
-        /// Parses the server version string to determine what information is valid
+        /// Splits the server version string into server name, name-free version, build number and
+        /// numeric version. A part that the string lacks becomes null.
         /// </summary>
         protected void ParseVersionString()
         {
-            // A null, empty or whitespace version skips all parsing, so serverVersionNoName and
-            // serverVersionNumber keep whatever the previous string produced.
+            string name = null;
+            string versionNoName = null;
+            string buildNumber = null;
+            Version versionNumber = null;
+
             if (!string.IsNullOrWhiteSpace(this.serverVersion))
             {
-                // Strip off the server name if we have one
-                if (this.serverVersion.Contains(" ") && (this.serverVersion.Length > (this.serverVersion.LastIndexOf(" ") + 1)))
-                {
-                    // Example: "Server 5.2.1-1234" has its last space at index 6, giving
-                    // "5.2.1-1234". A string that ends in a space fails the length check above and
-                    // is kept whole.
-                    this.serverVersionNoName = this.serverVersion.Substring(this.serverVersion.LastIndexOf(" ") + 1);
-                }
-                else
-                {
-                    this.serverVersionNoName = this.serverVersion;
-                }
-
-                // Strip off the build number, if we have one
-                string versionString = this.serverVersionNoName;
-                if (this.serverVersionNoName.Contains("-"))
-                {
-                    // Cuts at the first '-', so "5.2.1-1234" becomes "5.2.1". A string starting
-                    // with '-' leaves an empty versionString, which the check below treats as
-                    // unparsable.
-                    versionString = this.serverVersionNoName.Substring(0, this.serverVersionNoName.IndexOf("-"));
-                }
-
-                this.serverVersionNumber = null;
-                // Version.TryParse needs two to four dot-separated numbers, so a lone "5" fails
-                // and the number stays null.
-                if (string.IsNullOrWhiteSpace(versionString) || !Version.TryParse(versionString, out this.serverVersionNumber))
-                {
-                    this.serverVersionNumber = null;
-                }
+                versionNoName = this.serverVersion.Trim();
+
+                // Example: "Server 5.2.1-1234" has its last space at index 6, giving the name
+                // "Server" and leaving "5.2.1-1234".
+                int nameEnd = versionNoName.LastIndexOf(' ');
+                if (nameEnd >= 0)
+                {
+                    name = versionNoName.Substring(0, nameEnd).TrimEnd();
+                    versionNoName = versionNoName.Substring(nameEnd + 1);
+                }
+
+                // Cuts at the first '-', so "5.2.1-1234" becomes "5.2.1" and build "1234". Nothing
+                // after the '-' means there is no build number.
+                string versionString = versionNoName;
+                int buildSeparator = versionNoName.IndexOf('-');
+                if (buildSeparator >= 0)
+                {
+                    versionString = versionNoName.Substring(0, buildSeparator);
+                    if (buildSeparator + 1 < versionNoName.Length)
+                    {
+                        buildNumber = versionNoName.Substring(buildSeparator + 1);
+                    }
+                }
+
+                // Version.TryParse needs two to four dot-separated numbers. A lone number stays
+                // unparsed on purpose: in "Server 5.2.1 build 1234" it is not the version.
+                if (!Version.TryParse(versionString, out versionNumber))
+                {
+                    versionNumber = null;
+                }
+            }
+
+            // Assigned even for a blank version, so nothing from an earlier string remains.
+            this.serverName = name;
+            this.serverVersionNoName = versionNoName;
+            this.serverBuildNumber = buildNumber;
+            this.serverVersionNumber = versionNumber;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the property name to the list when the two values differ.
+        /// </summary>
+        private static void AddIfChanged(List<string> changedProperties, string propertyName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changedProperties.Add(propertyName);
             }
         }
 
